A message shown on the map stays in the middle of the view until something clears it, which in practice means the user pressing a mouse button. A short notice such as "nothing to show" therefore keeps covering the map after it has been read. Let the host give messages an optional display time in milliseconds, set on the map control, after which they disappear by themselves. Each new message gets its full time. A negative time is rejected. Without the setting, messages must behave exactly as they do today, and clearing one early must still work.

ShowMessage hands the text to messageLayer together with centerPoint and screenPoint, redraws AdornmentOverlay and returns. Nothing in it arranges for the message to go away again. The only counterpart is ClearMessage, and its own comment ties it to mouse-down. So how long a message lasts depends entirely on when somebody next presses a button over the map. MapExtentManager, for instance, uses ShowMessage for an informational notice that there are no objects to show, and that is the sort of text nobody should have to dismiss by hand.

The need is a lifetime for the message, and the map control is the right owner: it already holds messageLayer and both methods that show and clear it. I add an int property, MessageDisplayTime, in milliseconds, with zero meaning no limit. Zero is also the field's initial value and the DefaultValue, so a host that never touches the property never starts the timer, and the designer has nothing extra to serialize. The signature of ShowMessage stays as it is, so existing calls compile and mean what they mean now.

The control already has autoRefreshTimer, and counting elapsed time in its callback is tempting. I decide against it. That is a System.Threading.Timer created with an infinite due time and period, so it cannot be relied on to be running, and its interval serves queued redraws rather than messages. A System.Windows.Forms.Timer fits better: it ticks through the message loop of the thread that starts it, so the tick can call ClearMessage directly with no Invoke. Both namespaces probably being imported here, I write the type name in full to avoid an ambiguous Timer.

The forms timer is periodic, so something has to stop it after the first tick. I put the Stop at the top of ClearMessage, outside the HasMessage check. The tick goes through ClearMessage and thereby ends its own cycle, and a message cleared early by a mouse press leaves no stray tick behind. The redraw condition underneath is untouched, so a mouse-down with no message on screen still costs no redraw.

Overlapping messages are the case most easily got wrong. Take a display time of 5000, a first message at time 0 and a second at 3000. Calling Start on a timer that is already enabled does nothing, so without a prior Stop the second message would vanish at about 5000, after only two seconds. ShowMessage therefore always stops the timer first and then starts it afresh, which moves the tick to about 8000. That Stop is unconditional for another reason: if the host sets the time back to 0 between two messages, the second must not inherit the first one's countdown. Under the present lines both examples end the same way, with the last message staying until it is cleared.

The countdown starts after the Refresh call, so time spent drawing does not eat into the reading time. A change to the property takes effect from the next message, not the one on screen; restarting a running countdown from a setter would be more surprising than useful. Negative values throw ArgumentOutOfRangeException, because a timer Interval below one is invalid and silently treating a negative as "no limit" would hide a mistake in the host.

Teardown needs one addition. DisposePrepare stops and disposes autoRefreshTimer, and the message timer belongs beside it, otherwise a tick could redraw overlays that are being taken down. A stopped forms timer can be enabled again even after Dispose, so ShowMessage also checks startedDisposing before starting it. ShowMessage is probably only ever called on the UI thread, which still has to be checked, since a forms timer started on a worker thread without a message loop would not tick.

A test should pin down four things: with the default of 0 a message is still there after pumping the message loop for a while; with a short time it is gone once that time passes; a second message shown midway gets its full time; and a negative value throws while leaving the earlier setting in place. Clearing a message by hand before its time is up should also be followed by no further redraw from the timer.

@@ -62,6 +62,11 @@
 
             messageLayer = new MessageLayerWrp();
             this.AdornmentOverlay.Layers.Add(messageLayer);
+
+            // The timer is started by ShowMessage only when a display time is set; ClearMessage
+            // stops it, so each message gets at most one tick.
+            messageTimer = new System.Windows.Forms.Timer();
+            messageTimer.Tick += (sender, e) => ClearMessage();
             
             // The track overlay is replaced before the interaction overlay is built, because the
             // interaction overlay receives whatever TrackOverlay holds at that moment.
@@ -185,6 +190,28 @@
         }
 
         private MessageLayerWrp messageLayer;
+
+        /// <summary>
+        /// A forms timer, so its tick arrives on the UI thread and can clear the message directly.
+        /// </summary>
+        private System.Windows.Forms.Timer messageTimer;
+
+        private int messageDisplayTime;
+        /// <summary>
+        /// Time in milliseconds after which a shown message disappears by itself. Zero keeps the
+        /// message until it is cleared. A new value applies from the next message shown.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MessageDisplayTime
+        {
+            get { return messageDisplayTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                messageDisplayTime = value;
+            }
+        }
 
         private ScaleBarAdornmentLayerWrp scaleBarLayer;
         [Browsable(false)]
@@ -432,10 +459,20 @@
             var screenPoint = ExtentHelper.ToScreenCoordinate(this.CurrentExtent, centerPoint.X, centerPoint.Y, this.Width, this.Height);
             messageLayer.ShowMessage(messageKind, messageText, centerPoint, screenPoint);
             this.Refresh(AdornmentOverlay);
+
+            // Stopping first restarts the countdown, so a message that replaces another one does
+            // not inherit the time left from it.
+            messageTimer.Stop();
+            if (messageDisplayTime > 0 && !startedDisposing)
+            {
+                messageTimer.Interval = messageDisplayTime;
+                messageTimer.Start();
+            }
         }
 
         public void ClearMessage()
         {
+            messageTimer.Stop();
             // The adornment overlay is redrawn only when a message is shown, which avoids a redraw
             // on every mouse-down.
             if (messageLayer.HasMessage)
@@ -465,6 +502,8 @@
             startedDisposing = true;
             autoRefreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
             autoRefreshTimer.Dispose();
+            // Disposing also stops the countdown of a message that is still shown.
+            messageTimer.Dispose();
             interactionOverlay.IsVisible = false;
             TrackOverlay.IsVisible = false;
             AdornmentOverlay.IsVisible = false;
